Moving between pages in a picker gets slower as the picker's list grows, even though a page shows only a handful of rows. Every call to FilterToPage builds a new filter expression and has it applied to the whole table. Setting up the view also carries the cost of a general-purpose sortable, filterable view that nothing here needs. Turning a page should cost about as much as the page is long, whatever the total row count. Callers must keep getting the same rows, counts, clamping of out-of-range pages and row numbering within the page.

FilterToPage is the hot path here, because every page turn in a picker goes through it. Today it clamps pageIndex, reads the RowIndex of the table's first row as a base, works out fromRow and toRow, and assigns a formatted string to _view.RowFilter. That assignment is where the cost sits. The DataView has to parse the expression and test it against every row in the table to rebuild its set of matching rows. The work therefore follows the size of the list and not the size of the page.

Two inputs show the gap. With 25 rows, page size 10 and base 0, asking for page 2 gives fromRow 20 and toRow 29, and the filter keeps 5 rows after looking at all 25. With 5000 rows and page size 20, page 3 becomes RowIndex 60 to 79, and 5000 rows are evaluated to find 20. The range is already known before the filter runs, so the search finds nothing that the arithmetic has not settled.

That holds because RowIndex is effectively the row's position plus a constant. The clamp already leans on this: it derives the last page from TotalRecordCount, which only matches the filter if the numbers run without gaps. If the indexes were 0, 1 and 5 with page size 2, page 1 would be allowed, yet the filter for 2 to 3 would return nothing. So I take rows by position, and the base drops out of the sum. A table whose numbering starts at 100 still gives positions 10 to 19 for page 1 at size 10, which are the rows the present filter picks as 110 to 119.

I keep the _view name but make it a DataRow array that holds the current page. FilterToPage computes firstRow, sizes the array with Math.Min of pageSize and the rows that remain, fills it from _data.Rows and then assigns it. For the 25-row case firstRow is 20, the length is the smaller of 10 and 5, and exactly five rows are fetched. For the 5000-row case firstRow is 60 and twenty rows are fetched, with no expression to parse and no other row touched.

I considered keeping the DataView and skipping the assignment when the same page is requested twice, but that leaves the first visit to each page as slow as it is now. A stored offset and length over the table would also work, but each lookup would then need its own bounds check, or a bad row number would quietly read into the next page. An array of exactly one page gives that protection for free: an index past its end raises IndexOutOfRangeException, the same type the DataView raises. The expression _view[rowId][keyColumnIndex] also keeps compiling as it stands.

Before any paging, the view has to expose every row, so the constructor copies all row references once with Rows.CopyTo. That is still linear, but it is a plain copy in place of building a DataView. The three Allow flags go away with it, since the array is private. One difference follows: rows added to the table after construction no longer appear until the next FilterToPage. The caches page first and then loop up to PageSize, so this probably affects nobody, and the code that fills the tables should be checked to confirm that it numbers rows consecutively and finishes before wrapping them.

The remaining edges are small. A page size of 0 still fails in the division during clamping. A negative size makes no sense as a page; today it yields a range that matches nothing, and now it fails when the array is allocated. A null cell read from a DataRow is DBNull.Value, as it is through a DataRowView, so GetRowKey's conversion is unaffected and only its comment needs new wording. The comments that speak of RowFilter and of filtering on RowIndex have to change too, and the overflow suppression for the multiplication belongs on FilterToPage, where the product is computed.

Tests should pin a 25-row table at size 10: page 0 reports 10 rows, page 2 reports 5 and starts at the row numbered 20, and page 9 clamps to the same result as page 2. A table numbered from 100 should page identically. Row number 5 on that last page should throw, and so should row number 10 on page 0, which proves that a lookup cannot spill into the following page. Before any call to FilterToPage, PageSize should be 25.

@@ -1,6 +1,7 @@
 /*
- * Wraps the DataTable built for a picker in a read-only DataView and pages through it by filtering
- * on the RowIndex column held in column 0. Row numbers passed to the indexer, GetListValue and
+ * Gives read-only access to the DataTable built for a picker and pages through it by row position.
+ * Column 0 holds RowIndex, which must run in table order without gaps, so that a page of positions
+ * is also a page of RowIndex values. Row numbers passed to the indexer, GetListValue and
  * GetRowKey refer to rows of the view, so after FilterToPage they count from the start of the
  * current page. Tables with no rows, and the shared Empty instance, report no data: counts are 0
  * and lookups return null.
@@ -15,7 +16,8 @@
     public sealed class PickerStateDataView
     {
         private readonly DataTable _data;
-        private readonly DataView _view;
+        // Rows of the current page in table order; all rows until FilterToPage is first called.
+        private DataRow[] _view;
         private readonly int _listValueColumnIndex;
         private readonly bool _isEmpty;
 
@@ -35,12 +37,8 @@
             _data = rowData;
             if( hasData )
             {
-                _view = new DataView( _data )
-                {
-                    AllowDelete = false,
-                    AllowNew = false,
-                    AllowEdit = false
-                };
+                _view = new DataRow[_data.Rows.Count];
+                _data.Rows.CopyTo( _view, 0 );
                 // Column 1 holds the first list cell, because column 0 is RowIndex.
                 _listValueColumnIndex = 1;
             }
@@ -57,37 +55,30 @@
             get { return _empty; }
         }
 
-        [SuppressMessage( "Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "pageIndex*pageSize" )]      // overflow is bounded
-        [SuppressMessage( "Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "pageIndex+1*pageSize-1" )]  // overflow is bounded
-        private int getFirstRowIndex()
-        {
-            // The first row's RowIndex is the base for page bounds; tables built by
-            // ListPickerListData start at 0.
-            return hasData ? Convert.ToInt32( _data.Rows[0][0] ) : -1;
-        }
-
         private bool hasData
         {
             get { return !_isEmpty && _data != null && _data.Rows.Count > 0; }
         }
 
         /// <summary>
-        /// Clamps pageIndex to 0..(TotalRecordCount-1)/pageSize. With 25 rows, page size 10 and base 0,
-        /// page 2 filters RowIndex 20 to 29, giving 5 rows. pageSize must not be 0, or the division
-        /// throws.
+        /// Clamps pageIndex to 0..(TotalRecordCount-1)/pageSize. With 25 rows and page size 10,
+        /// page 2 starts at position 20 and holds 5 rows. Only the rows of the page are touched.
+        /// pageSize must not be 0, or the division throws.
         /// </summary>
+        [SuppressMessage( "Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "pageIndex*pageSize" )]      // overflow is bounded
         public void FilterToPage( int pageIndex, int pageSize )
         {
             if( !hasData )
                 return;
 
             pageIndex = pageIndex.ToRange( 0, calcMaxPage( pageSize ) );
-            var baseRow = getFirstRowIndex();
 
-            var fromRow = baseRow + ( pageIndex * pageSize );
-            var toRow = baseRow + ( pageIndex + 1 ) * pageSize - 1;
+            var firstRow = pageIndex * pageSize;
+            var page = new DataRow[Math.Min( pageSize, TotalRecordCount - firstRow )];
+            for( var index = 0; index < page.Length; index++ )
+                page[index] = _data.Rows[firstRow + index];
 
-            _view.RowFilter = string.Format( "RowIndex >= {0} AND RowIndex <= {1}", fromRow, toRow );
+            _view = page;
         }
 
         [SuppressMessage( "Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "pageCount-1" )]
@@ -118,9 +109,9 @@
 
         public int PageSize
         {
-            // Counts the rows visible through the current RowFilter, not the requested page size;
+            // Counts the rows held by the current page, not the requested page size;
             // the last page of 25 rows at size 10 reports 5.
-            get { return hasData ? _view.Count : 0; }
+            get { return hasData ? _view.Length : 0; }
         }
 
         public string GetListValue( int rowId )
@@ -134,7 +125,7 @@
             if( hasData )
             {
                 var tmp = _view[rowId][keyColumnIndex];
-                // A null cell comes back from a DataRowView as DBNull.Value, which passes this
+                // A null cell comes back from a DataRow as DBNull.Value, which passes this
                 // check and converts to an empty string.
                 if( tmp != null )
                     key = tmp.ToString();
